The Facebook invite button in the friend popup is fragile. It sets the app's pause lock and never releases it, even after the popup closes. It can be tapped again while a login or dialog is still open. A failed SDK start still goes on to login. A cancelled or failed login ends with no cleanup. Profile retries fire back to back, and if they run out the user is left with nothing. Recipient ids go to the server with blanks and duplicates. The invite flow should run once at a time, always end cleanly, and send only clean ids.

Today InviteFriend sets App360Plugin.Instance.lockApplicationPause to true before anything else, then branches three ways: FB.Init with InitFBSuccess as the callback, straight to onChallengeClicked when already logged in, or LoginFB. Nothing in this class ever sets that flag back to false. Not the dialog callback, not a cancelled login, not Close or CloseEnd. Whether the plugin clears it on its own still has to be checked, but from this class's side the lock outlives the flow and even the popup. That is the central weakness, and the rest of the rework follows from making the flow have a clear end.

The second weakness is that the flow has no notion of being in progress. A second tap on the invite button while the login sheet or the app request dialog is up starts a second FB.Init, login or dialog on top of the first. The callbacks also have no way to tell whether they still belong to a live flow. OnAuthResponse and CallbackGetUserData will happily carry on after the popup has been replaced by a newer one through Awake, or closed through Close.

I want one small state field for this: a private enum with Idle, Initializing, LoggingIn, FetchingProfile and Requesting. InviteFriend returns early unless the step is Idle. Each step is set just before the SDK call that leads to the next callback. Each callback first checks that the step is still the one it expects. A boolean alone would stop the double tap, but it could not tell a stale OnAuthResponse from a live one. A pending retry also needs to know whether the profile fetch is still wanted. So the named steps earn their keep.

The flow's end gets one place, EndInvite. It sets the step back to Idle and releases the pause lock, but only if this popup took it. A separate invitePauseLocked field records that. LockApplicationPauseForInvite sets both the plugin flag and that field, so the release never clobbers a lock this popup did not set. EndInvite is safe to call twice. It also checks App360Plugin.Instance before touching it, because OnDestroy now calls EndInvite and may run while the app is shutting down. OnDestroy covers both ways the popup goes away: CloseEnd destroying it, and a newer popup destroying it in Awake.

InitFBSuccess today goes straight to the login check even if the SDK did not come up. Now it first ignores the callback unless the step is Initializing. Then it goes on only when FB.IsInitialized is true, and otherwise ends the flow. The shared "logged in? dialog : login" choice moves into ContinueAfterInit, since InviteFriend and InitFBSuccess used to repeat it word for word.

LoginFB is public, so it may be reached without InviteFriend. It therefore takes the pause lock itself and sets LoggingIn. Taking the lock again inside a running flow changes nothing, because EndInvite releases it once. OnAuthResponse keeps its FB.IsLoggedIn test to decide whether to go on, and its existing debug line about the token stays. On failure it now tells a cancel from an error using result.Cancelled and result.Error, and then calls EndInvite. Before, it only logged "User cancelled login" for every failure. The comment above FB.LogInWithReadPermissions says the callback checks FB.IsLoggedIn rather than the result, which is no longer the whole story, so it gets rewritten.

The profile fetch gets the biggest change. The current code re-issues FB.API immediately from inside the failing callback, guarded by userDataRetries++ < 3. Counts 0, 1 and 2 pass, so three retries follow the first request, all in a burst. When the budget runs out nothing happens at all. The lock stays on and no dialog appears. I move the request into RequestUserData, and both failure branches call RetryOrGiveUp. That method checks userDataRetries < MaxUserDataRetries (3) before bumping, which keeps the same three-retry budget. It then starts a RetryUserData coroutine that waits UserDataRetryDelay (one second) and re-requests only if the step is still FetchingProfile.

When the budget is spent, I open the dialog anyway instead of ending the flow. The existing comment says the profile data is only logged, so a profile that never arrives is no reason to withhold the invite. If the failure was really a dead connection, the dialog will answer with an error, and that path ends the flow too.

For the coroutine I considered StopAllCoroutines in EndInvite to cancel a pending retry, and rejected it. Start is itself a coroutine here, and killing it mid-way could leave the quest text uncommitted or skip the list request. The step check inside RetryUserData is enough. A retry that wakes up after the flow ended simply does nothing. A destroyed popup stops its coroutines anyway.

The dialog callback is the last step. Here I call EndInvite first and then handle the answer. The ids must still reach the server even if the popup closed while the native dialog was open, so this callback deliberately does not check the step. A cancelled result and one carrying an Error are logged and send nothing. Otherwise "to" is read from RawResult exactly as before, but goes through ParseRecipientIds. That method splits on commas, trims each part, drops empty parts and skips repeats, while keeping first-seen order. The server call is made only when at least one id remains, and it still takes the same string array, so the protocol does not move.

Two examples. Suppose the profile fetch fails four times in a row. Today that means four requests back to back, then silence, with lockApplicationPause still true. With the change it means the first request and three retries about a second apart. Then the dialog opens, and when it answers, the lock is released. Now take a "to" of "11, 22,,11". Today Split(',') yields four entries, "11", " 22", "" and "11", and all four are sent. With the change the server gets exactly "11" and "22".

Other edge cases: with a "to" of only commas, today three empty strings are sent, and now nothing is sent. A double tap during the login sheet is ignored, with a debug line naming the current step. If the popup is closed while FB.Init is pending, the late InitFBSuccess sees the step is no longer Initializing and stops. The one open question is ordering against the app's resume handling. Releasing the lock inside the dialog callback assumes the resume after the native dialog has already been processed. That is probably the usual order, but it is worth checking on a device.

A test should pin down a few things. A second InviteFriend while a flow runs is ignored. A failed SDK start, a cancelled login and a failed login all end with the step Idle and the pause flag off. Exhausting the retries leads to exactly one dialog. ParseRecipientIds turns "11, 22,,11" into two ids and "" or ",," into none. Destroying the popup mid-flow releases the lock. The header comment and the userDataRetries summary are updated so they describe the spaced retries, the single running flow and the cleaned ids.

@@ -2,9 +2,12 @@
  * Drives the friend list popup. On start it fills the quest text, asks the server for the friend
  * list and locks the scene until ShowListFriend rebuilds the scrollable rows and unlocks it. All
  * rows share one radio group, so the selected index picks the friend to remove. A separate
- * Facebook path initialises the SDK if needed, logs in, fetches the profile with a few retries,
- * and then opens an app request dialog whose chosen recipient ids are sent to the server. Awake
- * makes the newest popup replace any earlier one.
+ * Facebook path initialises the SDK if needed, logs in, fetches the profile with a few spaced
+ * retries (opening the dialog anyway once they run out), and then opens an app request dialog
+ * whose chosen recipient ids are cleaned of blanks and repeats before they are sent to the
+ * server. Only one such flow runs at a time, and every way it can end, including the popup being
+ * destroyed, releases the application pause lock it took. Awake makes the newest popup replace
+ * any earlier one.
  */
 using System;
 using System.Collections;
@@ -44,10 +47,34 @@
 
 	public GameObject vungMenu;
 	/// <summary>
-	/// Counts profile fetch retries; it is reset on each successful login and bumped on each failed
-	/// attempt.
+	/// Steps of the Facebook invite flow. Anything but Idle means a flow is running, so another
+	/// tap on the invite button is ignored and late SDK callbacks can tell whether they still apply.
+	/// </summary>
+	private enum InviteStep
+	{
+		Idle,
+		Initializing,
+		LoggingIn,
+		FetchingProfile,
+		Requesting
+	}
+
+	/// <summary>
+	/// Most profile fetch retries after the first request, and the wait in seconds before each one.
+	/// </summary>
+	private const int MaxUserDataRetries = 3;
+	private const float UserDataRetryDelay = 1f;
+
+	/// <summary>
+	/// Counts profile fetch retries; it is reset on each successful login and bumped each time a
+	/// failed attempt schedules another one.
 	/// </summary>
 	private int userDataRetries;
+	private InviteStep inviteStep = InviteStep.Idle;
+	/// <summary>
+	/// True while this popup holds the application pause lock it took for the invite flow.
+	/// </summary>
+	private bool invitePauseLocked;
 
 	public FriendPopup ()
 	{
@@ -64,6 +91,13 @@
 			Destroy (instance.gameObject);
 		}
 		instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		// Closing or replacing the popup in the middle of an invite must not leave the pause lock
+		// on for the rest of the app.
+		EndInvite ();
 	}
 
 	IEnumerator Start ()
@@ -93,75 +127,142 @@
 
 	private void InviteFriend ()
 	{
-		App360Plugin.Instance.lockApplicationPause = true;
+		// A tap while a flow is still running would stack a second init, login or dialog on the
+		// first one, so it is ignored until that flow ends.
+		if (inviteStep != InviteStep.Idle) {
+			Debug.Log (GetType ().Name + " invite already running, step = " + inviteStep);
+			return;
+		}
+		LockApplicationPauseForInvite ();
 		// The invite dialog is reached three ways: init and then check login, login and then fetch
 		// the profile, or straight to the dialog when already logged in.
 		if (!FB.IsInitialized) {
 			Debug.Log (GetType ().Name + "Call FB Init + Time = " + Time.time);
+			inviteStep = InviteStep.Initializing;
 			FB.Init (InitFBSuccess);
 
 		} else {
-			if (FB.IsLoggedIn) {
-				onChallengeClicked ();
-			} else {
-				LoginFB ();
-			}
+			ContinueAfterInit ();
 		}
 	}
 
 	void InitFBSuccess ()
+	{
+		// A callback for a flow that has already ended, for example because the popup closed
+		// while the SDK was starting, has nothing left to continue.
+		if (inviteStep != InviteStep.Initializing) {
+			return;
+		}
+		if (FB.IsInitialized) {
+			ContinueAfterInit ();
+		} else {
+			Debug.Log (GetType ().Name + " FB Init failed + Time = " + Time.time);
+			EndInvite ();
+		}
+	
+	}
+
+	private void ContinueAfterInit ()
 	{
 		if (FB.IsLoggedIn) {
 			onChallengeClicked ();
 		} else {
 			LoginFB ();
 		}
-	
 	}
 
 	public void LoginFB ()
 	{
+		// LoginFB can also be reached without InviteFriend, so it takes the pause lock itself;
+		// inside a running flow this changes nothing, and EndInvite releases it once.
+		LockApplicationPauseForInvite ();
+		inviteStep = InviteStep.LoggingIn;
 		List<string> permissions = new List<string> ();
 		permissions.Add ("email");
 		permissions.Add ("public_profile");
 		permissions.Add ("user_friends");
-		// OnAuthResponse runs whether the user accepts or cancels, and it checks FB.IsLoggedIn
-		// rather than the result.
+		// OnAuthResponse runs whether the user accepts or cancels; it checks FB.IsLoggedIn to go
+		// on and reads the result only to tell a cancel from a failure before ending the flow.
 		FB.LogInWithReadPermissions (permissions, OnAuthResponse);
 
 	}
 	private void OnAuthResponse (ILoginResult result)
 	{
+		// An answer that arrives after the flow ended, for example once the popup closed, is
+		// dropped so it does not restart the profile fetch.
+		if (inviteStep != InviteStep.LoggingIn) {
+			return;
+		}
 
 		if (FB.IsLoggedIn) {
 			AccessToken aToken = AccessToken.CurrentAccessToken;
 			Debug.Log ("User logged in : " + aToken.UserId + " - expire at : " + aToken.ExpirationTime + "\nresult = " + result.RawResult);
 			//getData id,name,picture all public
 			userDataRetries = 0;
+			inviteStep = InviteStep.FetchingProfile;
 			// The counter was just reset, so each login gets its own retry budget in
-			// CallbackGetUserData.
-			FB.API ("/me?fields=id,name,picture", HttpMethod.GET, CallbackGetUserData);
-
-
-		} else {
-			Debug.Log ("User cancelled login");
-		}
-	}
+			// RetryOrGiveUp.
+			RequestUserData ();
+
+
+		} else {
+			// A failed or cancelled login ends the flow so the pause lock is released and the next
+			// tap starts over.
+			if (result != null && result.Cancelled) {
+				Debug.Log ("User cancelled login");
+			} else {
+				Debug.Log ("User login failed, error = " + (result != null ? result.Error : "no result"));
+			}
+			EndInvite ();
+		}
+	}
+
+	private void RequestUserData ()
+	{
+		FB.API ("/me?fields=id,name,picture", HttpMethod.GET, CallbackGetUserData);
+	}
+
+	private void RetryOrGiveUp ()
+	{
+		// The check runs before the bump, so counts 0, 1 and 2 schedule a retry: at most three
+		// retries follow the first request.
+		if (userDataRetries < MaxUserDataRetries) {
+			userDataRetries++;
+			StartCoroutine (RetryUserData ());
+		} else {
+			// The profile is only logged, so running out of retries still opens the dialog rather
+			// than leaving the tap without any answer.
+			Debug.Log ("GetUserInfo gave up after " + userDataRetries + " retries");
+			onChallengeClicked ();
+		}
+	}
+
+	private IEnumerator RetryUserData ()
+	{
+		// Spacing the retries gives a brief network drop time to pass instead of spending the
+		// whole budget at once.
+		yield return new WaitForSeconds (UserDataRetryDelay);
+		// A retry that wakes up after the flow ended does nothing.
+		if (inviteStep == InviteStep.FetchingProfile) {
+			RequestUserData ();
+		}
+	}
+
 	private void CallbackGetUserData (IResult result)
 	{
+		if (inviteStep != InviteStep.FetchingProfile) {
+			return;
+		}
 	
 		if (result == null) {
 			Debug.Log ("getuserinfo result null");
-			// Post-increment compares before it bumps: counts 0, 1 and 2 pass, so at most three
-			// retries follow the first request, and a null result and an error share one counter.
-			if (userDataRetries++ < 3)
-				FB.API ("/me?fields=id,name,picture", HttpMethod.GET, CallbackGetUserData);
+			// A null result and an error share one retry counter.
+			RetryOrGiveUp ();
 		
 		} else {
 			if (result.Error != null) {
 				Debug.Log ("GetUserInfo Error = " + result.Error);
-				if (userDataRetries++ < 3)
-					FB.API ("/me?fields=id,name,picture", HttpMethod.GET, CallbackGetUserData);
+				RetryOrGiveUp ();
 			} else {
 				Debug.Log ("GetUserInfoSuccess result = " + result.RawResult);
 			
@@ -174,6 +275,7 @@
 	}
 	private void onChallengeClicked ()
 	{
+		inviteStep = InviteStep.Requesting;
 		
 		// This passes no recipient list, filters or exclusions and caps the request at 200
 		// recipients. The localized gameplay09 text serves as both message and data, and
@@ -190,15 +292,63 @@
 	}
 	private void appRequestCallback (IAppRequestResult result)
 	{
-		if (result != null && !string.IsNullOrEmpty (result.RawResult)) {
+		// The dialog's answer ends the flow whatever it says, so the pause lock is released first;
+		// the ids are still handled even when the popup closed while the dialog was open.
+		EndInvite ();
+		if (result != null && result.Cancelled) {
+			Debug.Log ("App request cancelled");
+		} else if (result != null && result.Error != null) {
+			Debug.Log ("App request error = " + result.Error);
+		} else if (result != null && !string.IsNullOrEmpty (result.RawResult)) {
 			JSONNode js = JSON.Parse (result.RawResult);
-			// The "to" field is read as one comma-separated string, so "11,22" becomes two ids
-			// sent to the server; a missing or empty field sends nothing.
+			// The "to" field is read as one comma-separated string; blank entries and repeats are
+			// dropped, so "11, 22,,11" becomes the two ids 11 and 22, and a field with no usable
+			// id sends nothing.
 			string ids = js != null ? (string)js ["to"] : null;
-			if (!string.IsNullOrEmpty (ids)) {
-				string[] anArray = ids.Split (',');
+			string[] anArray = ParseRecipientIds (ids);
+			if (anArray.Length > 0) {
 		
 				ClientRequest.sendQuestInviteFriend (anArray);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the comma-separated recipient ids, trimming each one and dropping blanks and repeats
+	/// while keeping the order in which they first appear.
+	/// </summary>
+	private static string[] ParseRecipientIds (string ids)
+	{
+		List<string> recipients = new List<string> ();
+		if (string.IsNullOrEmpty (ids)) {
+			return recipients.ToArray ();
+		}
+		foreach (string part in ids.Split (',')) {
+			string id = part.Trim ();
+			if (id.Length > 0 && !recipients.Contains (id)) {
+				recipients.Add (id);
+			}
+		}
+		return recipients.ToArray ();
+	}
+
+	private void LockApplicationPauseForInvite ()
+	{
+		App360Plugin.Instance.lockApplicationPause = true;
+		invitePauseLocked = true;
+	}
+
+	/// <summary>
+	/// Returns the invite flow to idle and releases the application pause lock if this popup took
+	/// it. Calling it again changes nothing.
+	/// </summary>
+	private void EndInvite ()
+	{
+		inviteStep = InviteStep.Idle;
+		if (invitePauseLocked) {
+			invitePauseLocked = false;
+			if (App360Plugin.Instance != null) {
+				App360Plugin.Instance.lockApplicationPause = false;
 			}
 		}
 	}
